The ledger model registration spells out the full entity type again on every key and index line, so which table a constraint belongs to is restated seventeen times for six tables. Several tables share column names, so a line copied with the wrong type can still compile and constrain the wrong table. Please restructure the registration so each table is named once, with its key and indexes clearly belonging to it. The resulting keys, indexes, uniqueness and index names must not change.

AddLedgerModel registers six tables, and every statement starts again from modelBuilder.Entity with the type argument written out. UiLedger is named five times, UiLedgerSubscriber four times, and the other four types twice each. Nothing ties a table's key to its indexes except that the lines sit next to each other. The part that matters in each line, the columns and whether IsUnique is called, comes after a long prefix that is nearly the same everywhere.

This is more than noise. UiLedgerDlq and UiLedgerRetriesQueue both have SubscriberId and LedgerId, and so does UiLedgerDeliveries. If someone copies the retries index on that pair and leaves the type as UiLedgerDlq, it compiles, and dead-lettered rows become unique per subscriber and ledger entry instead of per subscriber, ledger entry and partition. The compiler cannot help, because the lambda is valid for either type.

I want one Entity call per table, held in a local named after the table, with the indexes declared on that local. HasKey returns the same typed configuration it is called on, so the key can be set in the statement that opens the table, and the local can take the indexes afterwards. Chaining everything is not possible for UiLedger or UiLedgerSubscriber: HasIndex returns an index configuration, not the entity one, so a second HasIndex cannot follow the first. Using the same local form for the single-index tables too means a later index there is just one more line. A private method per table would isolate them further, but it is a lot of scaffolding for four tables with one index each. A wrong local can still be typed, but a short name such as dlq beside retriesQueue is much easier to spot than a type argument buried in a long line.

The index names need the most care. Some carry square brackets inside the string, one starts with X_ instead of IX_, and two UiLedger names say Unique although those indexes are not unique. They look like mistakes, but existing databases probably already hold indexes under these names, and renaming them would alter the model and call for a migration. I keep every name character for character, along with the column order inside each composite index and the order of the declarations.

Two delivery rows with SubscriberId 7, LedgerId 42 and ClientId 3 show that behaviour holds: under the present lines the second insert breaks the unique index on that triple, and under the new lines the same index is declared with the same IsUnique call, so it breaks there too. Likewise two UiLedger rows with the same EntityId are accepted before and after, since ledger.HasIndex on that column still does not call IsUnique.

A test worth having builds a model through AddLedgerModel and checks, for each of the six types, the key column, each index's columns in order, its uniqueness and its exact name. Run against both forms, it should give identical answers. The extension method keeps its signature, so contexts that call it need no change.

@@ -16,34 +16,34 @@
         {
             // UiLedger rows are keyed by LedgerId, and none of its indexes call IsUnique, so
             // several rows may share an EntityId, EntityName or EventName.
-            modelBuilder.Entity<UiLedger>().HasKey(col => col.LedgerId);
-            modelBuilder.Entity<UiLedger>().HasIndex(col => col.EntityId).HasName("X_Unique_NonClusteredIndex_EntityId");
-            modelBuilder.Entity<UiLedger>().HasIndex(col => col.EntityName).HasName("IX_Unique_NonClusteredIndex_EntityName");
-            modelBuilder.Entity<UiLedger>().HasIndex(col => new { col.LedgerId, col.EntityName }).HasName("IX_NonClusteredIndex_LedgerId_EntityName");
-            modelBuilder.Entity<UiLedger>().HasIndex(col => new { col.LedgerId, col.EventName }).HasName("IX_NonClusteredIndex_LedgerId_EventName");
+            var ledger = modelBuilder.Entity<UiLedger>().HasKey(col => col.LedgerId);
+            ledger.HasIndex(col => col.EntityId).HasName("X_Unique_NonClusteredIndex_EntityId");
+            ledger.HasIndex(col => col.EntityName).HasName("IX_Unique_NonClusteredIndex_EntityName");
+            ledger.HasIndex(col => new { col.LedgerId, col.EntityName }).HasName("IX_NonClusteredIndex_LedgerId_EntityName");
+            ledger.HasIndex(col => new { col.LedgerId, col.EventName }).HasName("IX_NonClusteredIndex_LedgerId_EventName");
 
-            modelBuilder.Entity<UiLedgerSubscriber>().HasKey(col => col.Id);
-            modelBuilder.Entity<UiLedgerSubscriber>().HasIndex(col => new { col.SubscriberId, col.ClientId }).HasName("[IX_NonClusteredIndex_SubscriberId_ClientId]");
-            modelBuilder.Entity<UiLedgerSubscriber>().HasIndex(col => new { col.SubscriberId, col.ClientId, col.Lease }).HasName("[IX_NonClusteredIndex_SubscriberId_ClientId_Lease]");
+            var subscriber = modelBuilder.Entity<UiLedgerSubscriber>().HasKey(col => col.Id);
+            subscriber.HasIndex(col => new { col.SubscriberId, col.ClientId }).HasName("[IX_NonClusteredIndex_SubscriberId_ClientId]");
+            subscriber.HasIndex(col => new { col.SubscriberId, col.ClientId, col.Lease }).HasName("[IX_NonClusteredIndex_SubscriberId_ClientId_Lease]");
             // This index is unique on SubscriberId alone, so a subscriber id may occur in at most
             // one row whatever its ClientId or Lease.
-            modelBuilder.Entity<UiLedgerSubscriber>().HasIndex(col => new { col.SubscriberId }).IsUnique().HasName("[IX_Unique_NonClusteredIndex_SubscriberId]");
+            subscriber.HasIndex(col => new { col.SubscriberId }).IsUnique().HasName("[IX_Unique_NonClusteredIndex_SubscriberId]");
 
-            modelBuilder.Entity<UiLedgerDeliveries>().HasKey(col => col.Id);
+            var deliveries = modelBuilder.Entity<UiLedgerDeliveries>().HasKey(col => col.Id);
             // A subscriber can have at most one delivery row per ledger entry and client; a second
             // insert for the same triple fails at the database on save.
-            modelBuilder.Entity<UiLedgerDeliveries>().HasIndex(col => new { col.SubscriberId, col.LedgerId, col.ClientId }).IsUnique().HasName("[IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_Deliveries]");
+            deliveries.HasIndex(col => new { col.SubscriberId, col.LedgerId, col.ClientId }).IsUnique().HasName("[IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_Deliveries]");
 
-            modelBuilder.Entity<UiLedgerDeferredQueue>().HasKey(col => col.Id);
-            modelBuilder.Entity<UiLedgerDeferredQueue>().HasIndex(col => new { col.DeferralId, col.SubscriberId, col.LedgerId }).IsUnique().HasName("IX_Unique_NonClusteredIndex_DeferralId_SubscriberId_LedgerId");
+            var deferredQueue = modelBuilder.Entity<UiLedgerDeferredQueue>().HasKey(col => col.Id);
+            deferredQueue.HasIndex(col => new { col.DeferralId, col.SubscriberId, col.LedgerId }).IsUnique().HasName("IX_Unique_NonClusteredIndex_DeferralId_SubscriberId_LedgerId");
 
-            modelBuilder.Entity<UiLedgerDlq>().HasKey(col => col.Id);
+            var dlq = modelBuilder.Entity<UiLedgerDlq>().HasKey(col => col.Id);
             // Dead-lettered rows are unique per subscriber, ledger entry and partition, while the
             // retries queue below allows only one row per subscriber and ledger entry.
-            modelBuilder.Entity<UiLedgerDlq>().HasIndex(col => new { col.SubscriberId, col.LedgerId, col.PartitionId }).IsUnique().HasName("IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_PartitionId");
+            dlq.HasIndex(col => new { col.SubscriberId, col.LedgerId, col.PartitionId }).IsUnique().HasName("IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_PartitionId");
 
-            modelBuilder.Entity<UiLedgerRetriesQueue>().HasKey(col => col.Id);
-            modelBuilder.Entity<UiLedgerRetriesQueue>().HasIndex(col => new { col.SubscriberId, col.LedgerId }).IsUnique().HasName("[IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_LedgerRetriesQueue]");
+            var retriesQueue = modelBuilder.Entity<UiLedgerRetriesQueue>().HasKey(col => col.Id);
+            retriesQueue.HasIndex(col => new { col.SubscriberId, col.LedgerId }).IsUnique().HasName("[IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_LedgerRetriesQueue]");
         }
     }
 }
